When a row of the room emergency-stop floor table is malformed, reading it fails without saying where. A non-numeric or out-of-range field gives only the framework's general parse message, and a row that is too short gives an array-copy message that has nothing to do with the table. Someone with a bad settings table has to check every room and all sixteen elevator values by eye. The failure should state the room, the elevator and the offending text, or the expected and actual field counts. Valid rows must load as they do now, and the exception types must stay the same.

CreateInstance turns one table row into a record: the first field is the room ID and the next sixteen are floor values, one per elevator. It copies those sixteen into a temporary string array, parses the ID, and hands the temporary array to GetElevatorInfo, which parses each entry. For a good row this works, and I want the same ID and the same sixteen integers to come out afterwards.

The trouble is what happens with a bad row. Every conversion is a bare int.Parse, and the length check is whatever Array.Copy happens to do. Both throw, which is right, since half a record for an emergency stop setting is worse than none. But neither knows it is working on a room's row, so the exception cannot say which room or which elevator is at fault.

Take a row that starts "12", "3", "1F" and continues with fourteen plain numbers. Under the present lines the ID parses to 12, the first floor value to 3, and then int.Parse throws a FormatException on "1F" with the framework's general wording about the input format. With the new lines the same FormatException type is thrown, but its message ends with (部屋ID:12 エレベータ番号:2 値:"1F"), which points straight at one cell of the table.

A short row is the other case. If the row for room 12 has only ten fields, Array.Copy is asked for sixteen elements starting at index 1 and throws an ArgumentException about array lengths. I replace that accident with an explicit comparison against COLUMN_NUM, which is ELEVATOR_NUM plus one, so 17. The exception is still an ArgumentException, and the message gives the room ID 12, the required count 17 and the actual count 10.

The information gets lost because the floor values are cut away from their row before they are parsed. By the time GetElevatorInfo sees a value it has an index but no room ID. I therefore drop the intermediate copy and pass the whole row along. One small function, ParseColumn, takes the row and a column position, so everything needed to describe a failure is at hand when it happens, and the room ID goes through the same path as the floors.

I could wrap the whole of CreateInstance in a single try block and add the room ID there. That is shorter, but it can only name the room, leaving sixteen values to inspect. Passing the room ID and a ready-made label into the parser would also work, but it formats a string for every good field just in case. Building the description in DescribeColumn, called only from the catch blocks, costs nothing on a valid row.

I also consider gathering every bad field in the row and reporting them together. It would save a second attempt when two cells are wrong, but one row could then hold both a non-numeric and an overflowing value, and there is no single existing exception type that fits both. Stopping at the first bad field, as the present code does, keeps the behaviour easy to predict, so I stay with that.

Keeping the exception types matters because the settings loader calls CreateInstance for each table row and probably has some handling around it that I would have to check before introducing a new type. FormatException stays FormatException and OverflowException stays OverflowException, each rethrown with the original as its inner exception so the framework detail and stack are not lost. Code that builds records from received packets uses the constructor and never enters this path.

Null needs a little care. Today a null row reaches Array.Copy, which throws ArgumentNullException. If I only compared args.Length, that would turn into a NullReferenceException, so I test for null first and throw ArgumentNullException myself. A null field inside a row makes int.Parse throw ArgumentNullException today; neither catch block takes that type, so it passes through untouched. It is unlikely to arise from text split into fields, so I do not give it a message of its own.

The order of the checks also stays. The length is examined before anything is parsed, as the copy does now, so a row that is both short and has a bad ID still fails with ArgumentException. The ID is still parsed before the floors, so a row with a bad ID and a bad floor reports the ID. An empty row has no ID to quote, and indexing it while building the message would throw the wrong exception, so the message says なし in that place. Entries past the seventeenth remain ignored: the loop in GetElevatorInfo runs to ELEVATOR_NUM, where running to args.Length would now overrun sBuf, because args is the full row.

Numbering deserves a word. The room ID sits in column 0, so the column position of a floor value is also the elevator's number counted from one. That lets the loop pass i + 1 to ParseColumn and lets DescribeColumn print the column directly, with no second conversion to get wrong. Counting from one is what a person reading the table expects, so I put that relation in a comment where the message is built.

The messages are in Japanese, like the documentation comments on these methods, and they quote the offending text so that an empty or blank cell is visible as such. A value such as 99999999999 gets different wording from "1F", because it is a number and telling the user otherwise would mislead. The ID quoted in a message is the raw field text, which is what one would search for in the table. The comments about Array.Copy and about the sixteen-entry argument stop being true, so they are reworded, and the documentation on CreateInstance now states what it throws.

A test should first pin the unchanged part: a row of "12" followed by 1 to 16 gives ID 12 and those sixteen values in order, and an eighteenth-field extra makes no difference. Then it should check the failures: "1F" in the second floor field gives a FormatException naming room 12 and elevator 2 with an inner exception, 99999999999 in the last field gives an OverflowException naming elevator 16, a ten-field row gives an ArgumentException with 17 and 10 in it, and an empty row and a null row give ArgumentException and ArgumentNullException respectively.

@@ -12,6 +12,16 @@
         /// エレベータ基数
         /// </summary>
         private const int ELEVATOR_NUM = 16;
+
+        /// <summary>
+        /// テーブル行内の部屋IDの列位置
+        /// </summary>
+        private const int ID_COLUMN = 0;
+
+        /// <summary>
+        /// テーブル1行に必要な項目数 (部屋ID + エレベータ基数)
+        /// </summary>
+        private const int COLUMN_NUM = ELEVATOR_NUM + 1;
 
         /// <summary>
         /// 部屋ID
@@ -73,36 +83,91 @@
         /// <summary>
         /// 部屋機緊急停止フロア設定 情報値設定
         /// </summary>
-        /// <param name="args">string配列</param>
+        /// <param name="args">テーブル1行分の項目 (部屋ID、エレベータごとの階床情報)</param>
         /// <returns>部屋機緊急停止フロア設定情報</returns>
+        /// <exception cref="ArgumentException">項目数が不足している場合</exception>
+        /// <exception cref="FormatException">数値ではない項目がある場合</exception>
+        /// <exception cref="OverflowException">数値の範囲を超えた項目がある場合</exception>
         public static ResidenceElevatorInfo CreateInstance(string[] args)
         {
-            // args holds the room ID first, then 16 floor values. With fewer than 17 entries
-            // Array.Copy throws, and any entries past the 17th are ignored.
-            string[] elevatorinfo = new string[ELEVATOR_NUM];
-            Array.Copy(args, 1, elevatorinfo, 0, elevatorinfo.Length);
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
 
-            // int.Parse throws on any non-numeric field, so one bad field fails the whole record.
-            return new ResidenceElevatorInfo(int.Parse(args[0]), GetElevatorInfo(elevatorinfo));
+            // args holds the room ID first, then 16 floor values. A shorter row is refused here,
+            // and any entries past the 17th are ignored.
+            if (args.Length < COLUMN_NUM)
+            {
+                string idText = args.Length > ID_COLUMN ? args[ID_COLUMN] : "なし";
+                throw new ArgumentException(
+                    string.Format("項目数が不足しています。(部屋ID:{0} 必要項目数:{1} 項目数:{2})", idText, COLUMN_NUM, args.Length),
+                    "args");
+            }
+
+            // The ID is parsed before the floors. One bad field fails the whole record.
+            int id = ParseColumn(args, ID_COLUMN);
+
+            return new ResidenceElevatorInfo(id, GetElevatorInfo(args));
         }
 
         /// <summary>
         /// エレベータ情報配列取得
         /// </summary>
-        /// <param name="args">可変文字列</param>
+        /// <param name="args">テーブル1行分の項目 (項目数は確認済みであること)</param>
         /// <returns>エレベータ情報 int配列</returns>
-        private static int[] GetElevatorInfo(params string[] args)
+        private static int[] GetElevatorInfo(string[] args)
         {
             int[] sBuf = new int[ELEVATOR_NUM];
             sBuf.Initialize();
 
-            // args here always has 16 entries, so it never runs past sBuf.
-            for (int i = 0; i < args.Length; i++)
+            // args is the whole row, so the loop is bounded by the elevator count, not its length.
+            for (int i = 0; i < ELEVATOR_NUM; i++)
             {
-                sBuf[i] = int.Parse(args[i]);
+                sBuf[i] = ParseColumn(args, i + 1);
             }
 
             return sBuf;
+        }
+
+        /// <summary>
+        /// テーブル行の項目を数値に変換
+        /// </summary>
+        /// <param name="args">テーブル1行分の項目</param>
+        /// <param name="column">列位置</param>
+        /// <returns>変換した値</returns>
+        private static int ParseColumn(string[] args, int column)
+        {
+            // The exception types stay those of int.Parse; the message adds where the field is.
+            try
+            {
+                return int.Parse(args[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("数値ではない項目があります。" + DescribeColumn(args, column), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("数値の範囲を超えた項目があります。" + DescribeColumn(args, column), ex);
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージ用の項目位置文字列取得
+        /// </summary>
+        /// <param name="args">テーブル1行分の項目</param>
+        /// <param name="column">列位置</param>
+        /// <returns>項目位置と値を表す文字列</returns>
+        private static string DescribeColumn(string[] args, int column)
+        {
+            if (column == ID_COLUMN)
+            {
+                return string.Format("(部屋ID 値:\"{0}\")", args[column]);
+            }
+
+            // The ID takes column 0, so the column is also the elevator number counted from 1.
+            return string.Format("(部屋ID:{0} エレベータ番号:{1} 値:\"{2}\")", args[ID_COLUMN], column, args[column]);
         }
 
         /// <summary>
